In the field tool menu, rebuilding the item list can lose the player's place. When a party member's items are open and the tab changes, which also happens when paging past either end, the list turns into the party bag; it should stay on that member. The item selected before a sort should be found again even when no cursor position has been saved. If that item is gone and the list has no pages, no entry should become selected. If a saved position cannot be corrected, the list should open at its normal starting position. Bag behaviour otherwise stays the same.

The list is rebuilt for several reasons: a tab switch, a page move that runs off either end, a sort, or simply reopening the menu. Each rebuild has to answer two questions, whose items to show and where the cursor goes. The present code gets the first wrong for party members, and has three gaps in the second. They belong together, because each one makes the player lose the place he was at.

The owner problem is the plainest. SetSelectTabIndexInner always calls SetItemList(4), and its own comment says that 4 is the holder number for the bag. That is right while the bag is open. But FieldTool also opens this window for members: it calls ChangeList with 0 when EquipList is on, and with a chosen index elsewhere. For those lists a tab switch asks for the bag, whatever was on screen before.

Take a member at order 2. Today a tab switch calls SetItemList(4), and the window then holds the bag. FieldTool copies panelTop.ListOrder into fromOrderIndex, so an action started afterwards probably works from the bag too, which at least agrees with the screen but is not the list the player opened. With the new call the argument is 2, and the member's list is built again.

For the bag I keep passing the literal 4 instead of handing ListOrder straight back. FieldTool opens the bag with GameConst.HUKURO_ID, and I would rather not rest on that constant being equal to 4. Testing ListOrder with IsBagIndex and passing 4 when it says yes means a bag rebuild gets exactly the argument it gets now, so nothing downstream sees a new number for the bag.

I considered blocking tab switches on a member's list altogether, by not wiring the handlers for page moves that cannot go further, or by refusing tab touches. Rebuilding the open list is smaller and gives a sensible result. The PageNext style starts the list from its beginning and PageBack opens its last page, so paging past the end wraps round the member's pages. With two pages, PageBack gives page 1, cursor 0. This relies on the tab switch leaving the record unset, as it probably must for the bag to work today. The tab strip itself still moves, and I leave that alone.

The second gap concerns FollowLastSelectItem. That style is only examined in the branch for a record that is already set. When the record is unset, the switch sends it to the default case, which calls DecideInitialCursorPosition, and then the style is cleared. The request to follow an item is silently dropped. Suppose the item sits at page 1, index 3 of the new pages and the record is unset: today the cursor goes to the list's starting position, and the item is never searched for.

The style names an item, not a position, so whether a position was saved has no bearing on it. I therefore test for it first, before IsSet, and give the search its own method. In the example the record then becomes page 1, cursor 3. The other two branches keep their order after it, and the style is still cleared in each branch, so it applies to one rebuild only.

The third gap is in the same search. When the item is missing, the code writes page 0, cursor 0 without asking whether there is a page 0. The PageBack case has already met this question: with no pages it writes page -1, cursor -1, and RestoreCursorAndActiveFirstButtonOnList does nothing for a negative cursor. The failed search skips that rule, so with a totalPageNum of 0 it still asks for button 0 to be made active.

Instead of writing the rule a second time, I move it into one small method that puts the cursor at the top of a given page, or at -1 and -1 when there are no pages. PageBack passes the last page and the failed search passes 0. PageBack results do not change: totalPageNum 3 still gives page 2, cursor 0, and 0 still gives -1 and -1. A failed search on a set record with at least one page still gives 0 and 0, as now.

One case needs care: the record is unset and the item is also missing. Today that ends in DecideInitialCursorPosition, simply because the search never ran. I keep that outcome, so the failed search asks whether the record is set and lets the list page choose the start when it is not. The only difference on an unset record is therefore the case where the item is actually found.

The fourth gap is the saved position that no longer fits. CheckCursorPosition reports a nonzero error, CorrectCursorPosition tries to repair it, and if that fails the record is reset and nothing more happens. The rest of the rebuild then asks that reset record for its page and cursor as though they had been chosen. An unset record met at the start of a rebuild goes through DecideInitialCursorPosition, so I do the same straight after the reset. The reset stays, so the list page receives the record in the state it already handles. It also means a failed repair ends in the same place as a fresh opening, which is the least surprising thing for the player.

I could have looped back and run the whole decision again after the reset, but the style at that point is not FollowLastSelectItem, and any other style on a set record is ignored today. Running the switch again could suddenly honour a leftover PageBack. Calling the starting-position method directly is narrower, and the successful repair path keeps its present result.

Some comments have to move with the behaviour. The class summary should say that a tab switch keeps the open list. The note on negative cursors credits only an empty PageBack, which is no longer the only source, so it now speaks of a list with no pages. The public methods keep their names and parameters, so the calls in FieldTool compile as they are, including the one that passes panelTop.ListOrder back to SetItemList.

Tests should pin the owner first: open order 2, switch tabs, and expect ListOrder to be 2; open the bag, do the same, and expect 4. For the cursor, cover a followed item that is found with the record unset and with it set, a missing item with zero pages and with at least one, and a position whose correction fails. PageBack with 3 pages and with 0 guards the shared rule. One thing to check by hand is paging past both ends of a member's list, since that passes through the inherited tab handlers.

@@ -5,7 +5,8 @@
 /// prefab children, panels, tabs and page callbacks. ChangeList restores the saved tab and calls
 /// SetItemList. SetItemList builds the page data, settles the cursor page and index from the
 /// record's `changeTab` style, fills the panel and restores the cursor. When a page move at either
-/// end of the list cannot go further, it switches tabs instead.
+/// end of the list cannot go further, it switches tabs instead. A tab switch rebuilds the list that
+/// is open: tabs narrow the bag only, so a member's list stays his and just takes a new position.
 /// </summary>
 public class FieldToolCommonItemWindows : CommonItemWindow
 {
@@ -177,7 +178,14 @@
 		// end of the method.
 		partyBagListPage.SetGUIWindow(this);
 		ToolPartyBagTabedCursorRecordData lastCursorRecordData = base.GetLastCursorRecordData() as ToolPartyBagTabedCursorRecordData;
-		if (!lastCursorRecordData.IsSet())
+		// FollowLastSelectItem names an item, not a position, so it applies whether or not the
+		// record is set.
+		if (lastCursorRecordData.changeTab == ToolPartyBagTabedCursorRecordData.TabSetStyle.FollowLastSelectItem)
+		{
+			this.SetCursorOnLastSelectItem(partyBagListPage, lastCursorRecordData);
+			lastCursorRecordData.changeTab = ToolPartyBagTabedCursorRecordData.TabSetStyle.None;
+		}
+		else if (!lastCursorRecordData.IsSet())
 		{
 			switch (lastCursorRecordData.changeTab)
 			{
@@ -185,16 +193,8 @@
 			// page 2, cursor 0; with 0 pages it becomes page -1, cursor -1, which
 			// RestoreCursorAndActiveFirstButtonOnList ignores.
 			case ToolPartyBagTabedCursorRecordData.TabSetStyle.PageBack:
-			{
-				int cursorIndex = 0;
-				int lastPage = (this.listPageData.totalPageNum - 1);
-				if (lastPage < 0)
-				{
-					cursorIndex = -1;
-				}
-				lastCursorRecordData.Set(lastPage, cursorIndex);
+				this.SetCursorOnPageTop(lastCursorRecordData, this.listPageData.totalPageNum - 1);
 				break;
-			}
 			// PageNext and every other style let the list page choose the starting position.
 			case ToolPartyBagTabedCursorRecordData.TabSetStyle.PageNext:
 				partyBagListPage.DecideInitialCursorPosition(this.listPageData, lastCursorRecordData);
@@ -209,36 +209,20 @@
 		}
 		else
 		{
-			// Searches the new pages for `lastSelectItem`, which PressSortItem records; if it is
-			// missing, the cursor falls back to page 0, index 0.
-			if (lastCursorRecordData.changeTab == ToolPartyBagTabedCursorRecordData.TabSetStyle.FollowLastSelectItem)
-			{
-				int cursorPage = 0;
-				int cursorIndex = 0;
-				if (!partyBagListPage.SearchItemInList(ref cursorPage, ref cursorIndex, this.listPageData, this.lastSelectItem))
+			// A nonzero result means the saved position does not fit the new data; it is corrected
+			// if possible, otherwise the record is reset and the list page chooses the starting
+			// position, as for an unset record.
+			int errType = partyBagListPage.CheckCursorPosition(this.listPageData, lastCursorRecordData);
+			if (errType != 0)
+			{
+				UIDebug.Log("CusorData is invald.");
+				lastCursorRecordData.Dump();
+				if (!partyBagListPage.CorrectCursorPosition(errType, this.listPageData, lastCursorRecordData))
 				{
-					UIDebug.Log("SearchItemInList:not found.");
-					cursorPage = 0;
-					cursorIndex = 0;
+					lastCursorRecordData.Reset();
+					partyBagListPage.DecideInitialCursorPosition(this.listPageData, lastCursorRecordData);
 				}
-				lastCursorRecordData.Set(cursorPage, cursorIndex);
-				UIDebug.Log("->Page" + cursorPage + ":" + cursorIndex);
-			}
-			else
-			{
-				// A nonzero result means the saved position does not fit the new data; it is
-				// corrected if possible, otherwise the record is reset.
-				int errType = partyBagListPage.CheckCursorPosition(this.listPageData, lastCursorRecordData);
-				if (errType != 0)
-				{
-					UIDebug.Log("CusorData is invald.");
-					lastCursorRecordData.Dump();
-					if (!partyBagListPage.CorrectCursorPosition(errType, this.listPageData, lastCursorRecordData))
-					{
-						lastCursorRecordData.Reset();
-					}
-					lastCursorRecordData.Dump();
-				}
+				lastCursorRecordData.Dump();
 			}
 			lastCursorRecordData.changeTab = ToolPartyBagTabedCursorRecordData.TabSetStyle.None;
 		}
@@ -256,6 +240,45 @@
 		// Circular page 0 restarts on the record's page so the visible page matches the cursor.
 		base.circularManager.RestartInitialPanel(base.circularManager.GetCircularPage(0), lastCursorRecordData.GetPage());
 		partyBagListPage.SetGUIWindow(null);
+	}
+
+	private void SetCursorOnLastSelectItem(PartyBagListPage partyBagListPage, ToolPartyBagTabedCursorRecordData record)
+	{
+		// Searches the new pages for `lastSelectItem`, which PressSortItem records. If it is
+		// missing, a set record goes to the top of page 0 and an unset one to the list page's
+		// starting position.
+		int cursorPage = 0;
+		int cursorIndex = 0;
+		if (partyBagListPage.SearchItemInList(ref cursorPage, ref cursorIndex, this.listPageData, this.lastSelectItem))
+		{
+			record.Set(cursorPage, cursorIndex);
+		}
+		else
+		{
+			UIDebug.Log("SearchItemInList:not found.");
+			if (record.IsSet())
+			{
+				this.SetCursorOnPageTop(record, 0);
+			}
+			else
+			{
+				partyBagListPage.DecideInitialCursorPosition(this.listPageData, record);
+			}
+		}
+		UIDebug.Log("->Page" + record.GetPage() + ":" + record.GetCursor());
+	}
+
+	private void SetCursorOnPageTop(ToolPartyBagTabedCursorRecordData record, int page)
+	{
+		// A list with no pages has nothing to select, so page and cursor both become -1.
+		if (this.listPageData.totalPageNum <= 0)
+		{
+			record.Set(-1, -1);
+		}
+		else
+		{
+			record.Set(page, 0);
+		}
 	}
 
 	private void SetNoItemPageForBag(bool sw, int pageNo)
@@ -364,9 +387,9 @@
 
 	protected override void SetSelectTabIndexInner()
 	{
-		// Rebuilds with index 4, the same holder number CountNumChara(4) uses for the bag, then
-		// picks one of three panel states.
-		this.SetItemList(4);
+		// Rebuilds the list that is open, then picks one of three panel states. A member keeps his
+		// own list; the bag uses index 4, the same holder number CountNumChara(4) uses for it.
+		this.SetItemList(GUIUtility.IsBagIndex(this.ListOrder) ? 4 : this.ListOrder);
 		UIDebug.Log("Index:" + this.areaItemPanel.selectBtnIndex);
 		if (this.isPageNoItem)
 		{
@@ -404,7 +427,7 @@
 
 	protected void RestoreCursorAndActiveFirstButtonOnList(int lastCursor)
 	{
-		// A negative cursor, such as the -1 from an empty PageBack, leaves the panel unchanged.
+		// A negative cursor, such as the -1 set for a list with no pages, leaves the panel unchanged.
 		if (lastCursor >= 0)
 		{
 			this.areaItemPanel.selectBtnIndex = lastCursor;
